A slow health source that misbehaves spoils far more than its own reading. If w32tm never finishes its output, the read waits forever and every later read queues behind it. If a WMI or event log query fails once, its blank or zero is then reported for a full hour, as if it were a real answer.

Limit how long a read waits for w32tm, for WMI results and for events. Ask a source that gave no answer again after about five minutes, without repeating the ones that did answer. Good answers should still last an hour, and failed readings keep their present null, false or zero values.

The slow tier is all or nothing today. Read compares one timestamp, slowAt, with SlowEvery. When an hour has passed it runs ReadSlow for everything: spooler, Defender, time sync, print jobs and two event counts. The result is one record with one age, so nothing in it can say that five readings are sound and the sixth is a fallback.

That matters because the probes hide failure on purpose. Defender catches a ManagementException and returns (null, null), Spooler returns (null, false), and StuckJobs and CountEvents return 0. These are sensible values to report, but by the time they reach the cache they look exactly like answers. A WMI service that is briefly unavailable just after start-up therefore blanks its readings until the hour is over or Invalidate is called.

The second problem is time. LastTimeSync calls ReadToEnd before WaitForExit(5000), so the five seconds only begin once w32tm has closed its output. A w32tm that hangs never gets that far, and the limit never applies. Standard error is redirected as well but never read, so a process that writes enough there can block on a full pipe. The WMI enumerations and the ReadEvent call carry no limit of their own either.

The two problems compound because ReadSlow runs inside the lock. A probe that never returns holds that lock for good, so later calls to Read stop there, and so does Invalidate. The agent service builds its support report from Read and also calls Invalidate, so one stuck helper process can probably take that report down with it.

I want to solve both together, because fixing one alone makes the other worse. If I only add limits, a machine that is slow for half a minute gets a null that then sticks for an hour. If I only retry sooner, a hanging source still hangs. A limit that produces a failure, and a failure that is short-lived, make one coherent rule.

The natural shape is for each slow source to own its last reading, the time it was asked and whether it answered. I add a small nested SlowSource type for this, and TechHost holds six of them. ReadSlow then assembles a record by asking each source for its reading at the given time, and each source decides whether to reuse what it holds. A source that answered is reused up to and including one hour, the same boundary as the strict greater-than gives now. One that did not is reused up to and including five minutes.

The simpler alternative is to keep the single record and shorten its life when any part failed. I reject that because of machines where one source always fails, for example where the Defender namespace does not exist. There, every five minutes would start w32tm again and repeat both event log counts, all to retry something unrelated. With separate ages, only the failing query is repeated.

The probes have to say whether they answered. Letting them throw and catching in one shared place is tempting, but each probe has its own list of handled exception types, and a shared list would quietly widen most of them. An out parameter leaves every catch filter as it stands. The WMI and event log probes begin as answered and clear the flag in the catch. LastTimeSync does the opposite, because it has several ways to fail and only one to succeed. An exception outside those lists still propagates, and since the source stores nothing in that case, the next read asks it again.

What counts as an answer needs some care. A WMI query that completes with no instances is an answer, so a machine with no Spooler service keeps its (null, false) for the hour as today. A w32tm status that exits with zero but has no parsable sync time is also an answer, and its null is kept. A non-zero exit is not, because w32tm itself is reporting that it cannot tell.

Take a spooler query that fails at 10:00 and would succeed a minute later. Under the present lines SpoolerRunning is null and StuckPrintJobs is 0 for every read up to and including 11:00. Under the new lines a read at 10:04 still gives those values, but one at 10:05:01 asks the spooler again, gets true, and only then asks for print jobs for the first time. Defender, if it answered at 10:00, is not asked again until after 11:00.

Now take a w32tm that starts and never closes its output. At present ReadToEnd never returns and the lock is never released. In the new form the output is read asynchronously, standard error is drained, and WaitForExit(5000) runs alongside both. After five seconds the process is killed and the reading is null, marked as unanswered. Killing it is necessary, because a retry every five minutes would otherwise pile up stuck processes. The limit now covers the run itself rather than the time after its output ends, which should be ample for a status query.

For WMI and the event log I use twenty seconds, because a cold provider or a large log can be slow without being broken. In WMI this limits each wait for results, not the whole query, and a timeout surfaces as a ManagementException, which the existing filters already handle. ReadEvent accepts a limit directly and should raise an EventLogException when it runs out, which is worth checking on a real machine. Connecting to WMI and opening the log are not covered by these limits, so I treat this as a bound on waiting for answers and not as a hard ceiling on Read.

I considered showing the previous good value when a retry fails. It would look smoother, but it would present an old answer as current with nothing to mark it, and the readings already treat null as unknown. So a failed source keeps its existing fallback. Invalidate now has to clear every source, since there is no longer a single field to null. The comment on the with-expression also has to change, because the record beneath it is built afresh on each read and is no longer the cached one.

Tests should pin the ages through SlowSource, which is internal and takes the time as an argument, so no clock is needed. An answered reading is reused at exactly one hour and asked again just after. An unanswered one is reused at exactly five minutes and asked again just after, and a retry that succeeds then lasts the full hour. Forget makes the very next read ask. A probe that throws leaves nothing stored. The w32tm limit is harder to test without a stand-in process, so I would check that by hand.

@@ -1,11 +1,12 @@
 /*
  * Gathers a machine's health readings for the tech service and carries out its maintenance, prompt
  * and process-closing requests. Read works in two tiers. ReadSlow takes the spooler, Defender,
- * time-sync and event-log readings under a lock and reuses them for up to an hour. The cheap
- * readings (network, internet, runaway processes, drive warning, battery) are then taken fresh and
- * laid over a copy. RunMaintenanceAsync calls Invalidate after each task so the next read shows
- * what the task changed. Each probe turns its expected failures into null, false or zero, so one
- * broken source never loses the whole read.
+ * time-sync and event-log readings under a lock. Each of these sources keeps its own answer for up
+ * to an hour, or for five minutes when it gave none. The cheap readings (network, internet, runaway
+ * processes, drive warning, battery) are then taken fresh and laid over them. RunMaintenanceAsync
+ * calls Invalidate after each task so the next read shows what the task changed. Each probe turns
+ * its expected failures into null, false or zero, so one broken source never loses the whole read,
+ * and limits how long it waits for results, so a silent one does not hold the lock for good.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,15 +21,29 @@
 
 /// <summary>How <c>TechService</c> reads each machine.</summary>
 /// <remarks>
-/// The readings that take a while (WMI, the event log, w32tm) are cached for an hour; the cheap ones are read every time.
+/// The readings that take a while (WMI, the event log, w32tm) are cached for an hour, each on its own, and asked again
+/// sooner where the source gave no answer; the cheap ones are read every time.
 /// </remarks>
 public sealed class TechHost : ITechHost
 {
     /// <summary>
-    /// A cached read exactly one hour old is still reused, because Read checks for strictly greater
-    /// than this.
+    /// How long a slow source's answer is kept. An answer exactly one hour old is still reused; it
+    /// is asked for again only once it is older than this.
     /// </summary>
     private static readonly TimeSpan SlowEvery = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long a slow source that gave no answer is left alone. It is much shorter than SlowEvery,
+    /// so one bad moment does not blank a reading for the whole hour.
+    /// </summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The longest single wait for WMI results or for the next events. Running out counts as no
+    /// answer. It is generous because a cold provider or a large log can be slow without being
+    /// broken.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(20);
 
     private readonly Func<IReadOnlyList<RunawayProcess>> runaway;
     private readonly Func<IReadOnlyList<int>, CancellationToken, Task<FixOutcome>> quit;
@@ -38,14 +53,20 @@
     /// </summary>
     private readonly Func<(string? warning, int? batteryHealth)> health;
     /// <summary>
-    /// Read and Invalidate both take this lock before touching slow and slowAt.
+    /// Read and Invalidate both take this lock before touching any of the slow sources below.
     /// </summary>
     private readonly object @lock = new();
     /// <summary>
-    /// Null means nothing is cached yet or Invalidate has run, so the next Read calls ReadSlow.
-    /// </summary>
-    private TechReadings? slow;
-    private DateTime slowAt;
+    /// Every slow source has its own age, so asking a failed one again leaves the others alone.
+    /// </summary>
+    private readonly SlowSource<DateTime?> timeSync = new(LastTimeSync);
+    private readonly SlowSource<(bool? active, int? signatureAgeDays)> defender = new(Defender);
+    private readonly SlowSource<(bool? running, bool disabled)> spooler = new(Spooler);
+    private readonly SlowSource<int> stuckJobs = new(StuckJobs);
+    private readonly SlowSource<int> updateFailures = new(
+        (out bool answered) => CountEvents("System", "Microsoft-Windows-WindowsUpdateClient", 20, out answered));
+    private readonly SlowSource<int> appCrashes = new(
+        (out bool answered) => CountEvents("Application", "Application Error", 1000, out answered));
 
     public TechHost(
         Func<IReadOnlyList<RunawayProcess>> runaway,
@@ -62,7 +83,12 @@
     {
         lock (@lock)
         {
-            slow = null;
+            timeSync.Forget();
+            defender.Forget();
+            spooler.Forget();
+            stuckJobs.Forget();
+            updateFailures.Forget();
+            appCrashes.Forget();
         }
     }
 
@@ -73,17 +99,11 @@
         TechReadings cached;
         lock (@lock)
         {
-            // For example, with readings cached at 10:00, a read at 11:00:01 reads again and one
-            // at 10:59 reuses them. ReadSlow runs inside the lock, so concurrent readers wait
-            // instead of each starting w32tm and the WMI queries.
-            if (slow is null || now - slowAt > SlowEvery)
-            {
-                slow = ReadSlow();
-                slowAt = now;
-            }
-
-            // Taking the reference out lets the cheap reads below run outside the lock.
-            cached = slow;
+            // For example, a source that answered at 10:00 is reused at 10:59 and asked again at
+            // 11:00:01, while one that failed at 10:00 is asked again at 10:05:01. ReadSlow runs
+            // inside the lock, so concurrent readers wait instead of each starting w32tm and the
+            // WMI queries. The cheap reads below run outside it.
+            cached = ReadSlow(now);
         }
 
         var (warning, battery) = Safe(health, (null, null));
@@ -92,8 +112,8 @@
         // unknown network leaves it null.
         var reach = network != true ? null : InternetConnected();
 
-        // The with-expression builds a new record, so the cached one keeps its values for later
-        // reads. NowUtc is this read's time, not the time the slow part was taken.
+        // The with-expression lays the fresh values over the slow ones. NowUtc is this read's time,
+        // not the time any slow source was asked.
         return cached with
         {
             NowUtc = now,
@@ -149,25 +169,61 @@
         return (await MaintenanceRunner.RunAsync([task], ct)).FirstOrDefault()?.Succeeded ?? false;
     }
 
-    private static TechReadings ReadSlow()
+    /// <summary>Puts the slow part together, asking only the sources whose last reading has run out.</summary>
+    private TechReadings ReadSlow(DateTime now)
     {
         // The spooler is read first because its state decides whether print jobs are queried at
         // all.
-        var (spooler, disabled) = Spooler();
-        var (defender, signatureDays) = Defender();
+        var (running, disabled) = spooler.Read(now);
+        var (active, signatureDays) = defender.Read(now);
         // Stuck jobs are counted only when the spooler is known to be running; a stopped or
         // unknown spooler gives 0.
         return new TechReadings
         {
-            LastTimeSyncUtc = LastTimeSync(),
-            DefenderActive = defender,
+            LastTimeSyncUtc = timeSync.Read(now),
+            DefenderActive = active,
             DefenderSignatureAgeDays = signatureDays,
-            SpoolerRunning = spooler,
+            SpoolerRunning = running,
             SpoolerDisabled = disabled,
-            StuckPrintJobs = spooler == true ? StuckJobs() : 0,
-            UpdateFailures7d = CountEvents("System", "Microsoft-Windows-WindowsUpdateClient", 20),
-            AppCrashes7d = CountEvents("Application", "Application Error", 1000),
+            StuckPrintJobs = running == true ? stuckJobs.Read(now) : 0,
+            UpdateFailures7d = updateFailures.Read(now),
+            AppCrashes7d = appCrashes.Read(now),
         };
+    }
+
+    /// <summary>Asks one slow source. <paramref name="answered"/> is false when the value returned is only a fallback.</summary>
+    internal delegate T Probe<T>(out bool answered);
+
+    /// <summary>One slow source with its last reading, the time it was asked and whether it answered.</summary>
+    /// <remarks>It takes no lock of its own; TechHost holds one around every call.</remarks>
+    internal sealed class SlowSource<T>
+    {
+        private readonly Probe<T> ask;
+        /// <summary>
+        /// Null means the source was never asked or Forget has run, so the next Read asks it.
+        /// </summary>
+        private (T reading, DateTime askedAt, bool answered)? last;
+
+        public SlowSource(Probe<T> ask)
+        {
+            this.ask = ask;
+        }
+
+        public void Forget() => last = null;
+
+        public T Read(DateTime now)
+        {
+            if (last is { } held && now - held.askedAt <= (held.answered ? SlowEvery : RetryEvery))
+            {
+                return held.reading;
+            }
+
+            // An exception the probe does not handle leaves last as it was, so the next read asks
+            // again.
+            var reading = ask(out var answered);
+            last = (reading, now, answered);
+            return reading;
+        }
     }
 
     /// <remarks>Asks the Network List Manager; where its COM object is absent the answer is unknown.</remarks>
@@ -192,8 +248,10 @@
         }
     }
 
-    private static DateTime? LastTimeSync()
-    {
+    private static DateTime? LastTimeSync(out bool answered)
+    {
+        // Set to true only at the one place where w32tm has really reported its status.
+        answered = false;
         try
         {
             // Runs w32tm from the system folder by full path, with no window and its output
@@ -212,10 +270,26 @@
                 return null;
             }
 
-            // All output is read before the wait starts, so the 5000 ms limit counts only after
-            // output ends. A timeout or a non-zero exit gives null.
-            var output = process.StandardOutput.ReadToEnd();
-            return process.WaitForExit(5000) && process.ExitCode == 0 ? ParseLastSync(output) : null;
+            // Both pipes are emptied while the wait runs, so the 5000 ms limit covers the run
+            // itself and a full pipe cannot hold w32tm up. A timeout or a non-zero exit gives null.
+            var output = process.StandardOutput.ReadToEndAsync();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit(5000))
+            {
+                // Left alone, a stuck w32tm would be joined by another one at every retry.
+                process.Kill();
+                return null;
+            }
+
+            if (process.ExitCode != 0)
+            {
+                return null;
+            }
+
+            // A status without a readable sync time is still an answer, and its null is kept.
+            var lastSync = ParseLastSync(output.GetAwaiter().GetResult());
+            answered = true;
+            return lastSync;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
         {
@@ -245,12 +319,16 @@
         return null;
     }
 
-    private static (bool? active, int? signatureAgeDays) Defender()
-    {
+    private static (bool? active, int? signatureAgeDays) Defender(out bool answered)
+    {
+        // Finding no instance is an answer too; only a handled failure clears this.
+        answered = true;
         try
         {
             using var query = new ManagementObjectSearcher(@"root\Microsoft\Windows\Defender",
                 "SELECT AntivirusEnabled, AntivirusSignatureAge FROM MSFT_MpComputerStatus");
+            // Running out of time throws a ManagementException, which the catch below handles.
+            query.Options.Timeout = AnswerLimit;
             // Only the first instance is read; when there are none, the (null, null) fallback
             // below is returned.
             foreach (ManagementObject obj in query.Get())
@@ -267,16 +345,19 @@
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException or FormatException or OverflowException)
         {
+            answered = false;
         }
 
         return (null, null);
     }
 
-    private static (bool? running, bool disabled) Spooler()
-    {
+    private static (bool? running, bool disabled) Spooler(out bool answered)
+    {
+        answered = true;
         try
         {
             using var query = new ManagementObjectSearcher("SELECT State, StartMode FROM Win32_Service WHERE Name = 'Spooler'");
+            query.Options.Timeout = AnswerLimit;
             foreach (ManagementObject obj in query.Get())
             {
                 using (obj)
@@ -290,19 +371,22 @@
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException)
         {
+            answered = false;
         }
 
         // A missing Spooler service or a failed query reports running as unknown and disabled as
-        // false.
+        // false. Only the failed query is asked again early.
         return (null, false);
     }
 
-    private static int StuckJobs()
-    {
+    private static int StuckJobs(out bool answered)
+    {
+        answered = true;
         try
         {
             var stuck = 0;
             using var query = new ManagementObjectSearcher("SELECT StatusMask FROM Win32_PrintJob");
+            query.Options.Timeout = AnswerLimit;
             foreach (ManagementObject obj in query.Get())
             {
                 using (obj)
@@ -322,13 +406,15 @@
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException or FormatException or OverflowException)
         {
             // A handled failure partway through the loop also gives 0, not the partial count.
+            answered = false;
             return 0;
         }
     }
 
     /// <remarks>Counts up to 500 matching events from the last seven days.</remarks>
-    private static int CountEvents(string log, string provider, int id)
-    {
+    private static int CountEvents(string log, string provider, int id, out bool answered)
+    {
+        answered = true;
         try
         {
             using var reader = new System.Diagnostics.Eventing.Reader.EventLogReader(new System.Diagnostics.Eventing.Reader.EventLogQuery(
@@ -338,7 +424,7 @@
             var count = 0;
             // The loop stops at 500 so a flooded log cannot make the count run long, and each
             // record is disposed as soon as it is counted.
-            while (count < 500 && reader.ReadEvent() is { } record)
+            while (count < 500 && reader.ReadEvent(AnswerLimit) is { } record)
             {
                 record.Dispose();
                 count++;
@@ -348,8 +434,9 @@
         }
         catch (Exception ex) when (ex is System.Diagnostics.Eventing.Reader.EventLogException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
-            // A missing log, denied access or an unsupported platform reads as zero, the same as
-            // no events.
+            // A missing log, denied access, a timeout or an unsupported platform reads as zero, the
+            // same as no events, but is asked again sooner.
+            answered = false;
             return 0;
         }
     }
